When a check in the solar simulation test fails part-way, the cleanup only disables the component. The simulation can stay switched on, and even playing, for whatever test runs next, so one failure can cause confusing others. The test should always leave the simulation stopped and off, however it ends. It should also confirm that the second press really turns the simulation off, not only that its options disappear.

The test switches the simulation off in one place only, the second Press(Solar) near the end of the try block. Everything before that press can throw, and the outer finally then does nothing but set solar.enabled to false. Disabling a component is not the same as pressing its button: unless the component resets itself when disabled, which still has to be checked, IsOn stays true and the option panel stays open. ViewJobRulesTests loads a house with the same Tokyo region, so other tests probably meet this leftover state. Because the button toggles, the next test to press it would turn the simulation off when it meant to turn it on.

Take the check after the played step. It expects 12 * 3600 + 300, which is 43500, and the text ending in 12時05分. Suppose the slider is still at 43200. Today the assertion throws, the second press is skipped, and the test ends with enabled false but IsOn still true. With the new cleanup the same failure reaches the finally, IsOn is true, the button is pressed, and only then is the component disabled. On a passing run IsOn is already false at that point, so no extra press happens and the toggle is not flipped back on.

The play step has the same weakness on a smaller scale. StopSimulation follows RunFrame(0.06f) as a plain statement, so an exception from that frame leaves the clock playing. I wrap just the frame in its own try and stop in its finally. I could call StopSimulation from the outer cleanup instead, but that would also run when play was never started, and I would have to confirm it tolerates that. Keeping the stop beside the start avoids the question, and the order on a normal run is unchanged: one frame, stop, one more frame, then the check of time and text.

The order inside the cleanup matters. The press has to come while the component is still enabled, since a disabled one may not react properly. The press itself could throw, so disabling sits in an inner finally and happens regardless, as it does today. The cost is that an exception from the cleanup press would hide the original failure. I accept that, because it needs two things to break at once, and swallowing the second error would conceal a broken button.

The ending also claims more than it checks. The comment says the second press turns the simulation off and hides its options, but only option.activeSelf is asserted. If the panel closed while IsOn stayed true, the test would pass today; with an added assertion on IsOn it fails. That assertion also pins the state the cleanup relies on. The existing check stays, and the header comment needs to describe the fuller cleanup.

@@ -2,8 +2,9 @@
  * Loads a house whose region is Tokyo (latitude 35.681, longitude 139.767, north 30, date
  * 2018-12-22 noon) and turns on the solar simulation. It checks the information text, light
  * direction and intensity, and outdoor ambient colours, first for the summer solstice and then for
- * the house's own date. It then plays one step and turns the simulation off. The component is
- * disabled again in finally.
+ * the house's own date. It then plays one step and turns the simulation off. However the test
+ * ends, play is stopped, the simulation is turned off if it is still on, and the component is
+ * disabled again, so that a failed check leaves nothing running for the tests that follow.
  */
 using Assets.Scripts.Core;
 using Assets.Scripts.SolarSimulation;
@@ -73,15 +74,33 @@
                 solar.StartSimulation(1);
                 // After StartSimulation(1), one frame of 0.06 s is one step of 300 s, moving 12:00
                 // to 12:05.
-                UnityEngine.PlayerLoop.RunFrame(0.06f);
-                solar.StopSimulation();
+                try
+                {
+                    UnityEngine.PlayerLoop.RunFrame(0.06f);
+                }
+                finally
+                {
+                    // Stopped even when the frame throws, or the clock would play on after the test.
+                    solar.StopSimulation();
+                }
                 ViewerWorld.Frames(1);
                 Assert.Equal((12 * 3600 + 300f, "東京  2018年12月22日 12時05分"), (SolarTime.value, solar.informationArea.text));
                 // A second press turns the simulation off and hides its options.
                 Press(Solar);
+                Assert.False(solar.IsOn);
                 Assert.False(solar.option.activeSelf);
             }
-            finally { solar.enabled = false; }
+            finally
+            {
+                // A check that failed above has skipped the second press. The button is a toggle, so
+                // a simulation left on would be turned off by the next press meant to turn it on.
+                // The press comes first, while the component is still enabled.
+                try
+                {
+                    if (solar.IsOn) Press(Solar);
+                }
+                finally { solar.enabled = false; }
+            }
         }
     }
 }
